Each watch service notification carries the complete current state of a service, but nothing about how that state differs from the last notification for the same service. A handler that only cares about, say, a status or metadata change has to compare every property itself, and it is easy to mix up the two similarly named attach properties. We want a notification to be able to tell, against an earlier one for the same service, which parts changed, and to recognise a service seen for the first time. The answer should stay readable after disposal. Existing callers and the printed text must not change.

ClientWatchService describes one notification about one service: its id, whether it is registered, its statuses, names, addresses, UUIDs, metadata and reason. Every one of these is a plain value or a held Blob, and nothing in the class relates one notification to the one before it. A handler receives a Client and a ClientWatchService and is left to work out for itself what is new.

That work is less trivial than it looks. The comment above the attach fields says that the names are crossed: m_AttachedStatus is a ServiceAttachStatus, while m_AttachStatus is an AttachedStatus. A handler that compares only one of them misses changes in the other. The metadata and reason are Blob objects, and each copy owns its own Blob, so comparing references always says "different". This knowledge belongs inside the class, next to the fields it concerns.

Lifetime is the second trap. The client proxy disposes the notification after the callback when m_bControlCallbackDispose is set, and from then on MetaData and Reason are null. A handler that simply keeps the object it was given has a baseline whose blobs are gone. The existing way to keep one is the copy constructor, which builds new Blob objects from the source. I build on that, and say beside MetaData that a notification kept for comparison has to be a copy.

I considered having the client remember the last notification per service and fill in the differences before calling the handler. That means a table with its own lifetime rules, extra blobs held for every user whether they want them or not, and work outside this class. Letting the handler pass in the earlier notification keeps the cost with those who ask for it. MarkChangesSince therefore takes an earlier ClientWatchService, and nobody who does not call it pays more than two small fields.

The result is a flags enumeration rather than a list of names, because a handler usually asks about a combination such as Status or RunStatus. I store it on the notification as well as returning it. The answer then travels with the object to other code, goes into copies, and stays readable after disposal, since it does not depend on the blobs. ChangesKnown separates "compared and identical" from "never compared", which would otherwise both read as None.

For the first notification there is nothing to compare with, so the argument is null. I report FirstSeen together with All. If only FirstSeen were set, a handler that refreshes its view when HasChanged says the status changed would skip the very first state, and every handler would need a special case. With both set, the simple test works and the special case is still available to those who want it.

Comparing notifications for two different services would give a plausible but meaningless answer, so I refuse it with an ArgumentException. Identity rests on Uuid, which is documented as the UUID of the service, and I ignore letter case there because case carries no meaning in a UUID. An empty Uuid never matches, because two services without one cannot be told apart. ServiceId is reported as a change instead of serving as identity, so the same UUID returning with another id shows up as a fact.

TransactionId and RemoveSourceAddress stay out of the comparison. The first is described as an internal transaction id, and the second reads as an instruction to the directory handling rather than a state of the service. Including a transaction id would probably make nearly every notification look changed, which defeats the purpose. I note the exclusion on both properties so that nobody takes it for an oversight.

The blobs are compared through BlobToString, and the addresses through the same formatting that string.Format applies in ToString. I use the formatted address because this class already relies on it to be meaningful, whereas I have no such footing for value equality on Address. The price is that two values with the same text count as equal. For metadata that holds raw binary, it still has to be checked that BlobToString keeps distinct contents distinct. The statuses go through object.Equals, which needs no assumption about an operator on those types.

Take a service with ServiceId 7 and Name "orders" that first arrives registered with an empty reason, and later arrives unregistered with the reason "stopped", everything else being equal. Today the second object offers Registered false and the new Reason, and nothing says that these two are the differences. With the new method, passing a copy of the first gives Registered | Reason, which is 0x0404. HasChanged for Status is false, and for Registered it is true.

Passing null for the first arrival gives 0x1FFF, which is FirstSeen plus the twelve parts. Comparing a notification with a fresh copy of itself gives None, with ChangesKnown true. Before any comparison, Changes is also None but ChangesKnown is false, and HasChanged answers false for everything.

A disposed notification on either side cannot be compared, because its blobs are null. Given how the proxy disposes, this is the mistake I expect most, so the new code raises ObjectDisposedException rather than a bare null reference. The stored result is assigned only after the whole comparison succeeds, so a failed call leaves the previous answer untouched. A null earlier notification never reaches the blobs, so that path works even on a disposed object.

Nothing existing has to behave differently. The copy constructor takes over two more values, and both start at None and false on a notification built from the native structure, because no comparison has happened yet. ToString keeps its exact text; only its comment grows, since that comment lists what is left out. The comment on the crossed attach names also has to name the comparison as a third place that must read the right field.

Tests should change one property at a time and expect exactly one flag, with particular care for the two attach properties, as swapping them is the likeliest slip. They should also pin the null case, UUIDs differing only in case, a differing UUID, an empty UUID, and a differing TransactionId that yields None. Two further cases matter: a disposed baseline must throw without altering an earlier result, and Changes must read the same after Dispose and on a copy.

@@ -5,6 +5,44 @@
 
 #pragma warning disable 1591 // ERROR CS1591: Missing XML comment for publicly visible type or member
 namespace Matrix {
+
+    /// <summary>
+    /// The parts of a watch service notification that differ from an earlier notification about
+    /// the same service. See ClientWatchService.MarkChangesSince.
+    /// </summary>
+    [Flags]
+    public enum ClientWatchServiceChanges
+    {
+        /// <summary>
+        /// Nothing differs, or no comparison was made. ChangesKnown tells the two apart.
+        /// </summary>
+        None             = 0x0000,
+
+        /// <summary>
+        /// There was no earlier notification to compare with. Always set together with All.
+        /// </summary>
+        FirstSeen        = 0x0001,
+
+        // One flag for each compared property, named after that property.
+        ServiceId        = 0x0002,
+        Registered       = 0x0004,
+        Status           = 0x0008,
+        RunStatus        = 0x0010,
+        Name             = 0x0020,
+        SourceAddress    = 0x0040,
+        DirectoryAddress = 0x0080,
+        ParentUuid       = 0x0100,
+        MetaData         = 0x0200,
+        Reason           = 0x0400,
+        AttachedStatus   = 0x0800,
+        AttachStatus     = 0x1000,
+
+        /// <summary>
+        /// Every compared property.
+        /// </summary>
+        All              = ServiceId | Registered | Status | RunStatus | Name | SourceAddress |
+                           DirectoryAddress | ParentUuid | MetaData | Reason | AttachedStatus | AttachStatus
+    }
 
     public partial class ClientWatchService : System.EventArgs, IDisposable
     {
@@ -25,13 +63,17 @@
         /// <summary>
         /// Field and type names are crossed here. m_AttachedStatus is a ServiceAttachStatus exposed
         /// as AttachedStatus, while m_AttachStatus is an AttachedStatus exposed as AttachStatus.
-        /// The copy constructor and ToString must read the intended one.
+        /// The copy constructor, ToString and FindChanges must read the intended one.
         /// </summary>
         private ServiceAttachStatus m_AttachedStatus;
         private AttachedStatus m_AttachStatus;
 
         private bool         m_bRemoveSourceAddress;
         private System.UInt32     m_uiTransactionId;
+
+        // Result of the last MarkChangesSince. Not part of the native notification.
+        private ClientWatchServiceChanges m_Changes;
+        private bool         m_bChangesKnown;
 
         // I have to take this native struct and put it into a managed construct so that I can deallocate
         // this type without a memory pressure warning. 
@@ -65,6 +107,8 @@
             m_MetaData         = new Blob (watchService.MetaData.Handle, true);
             m_Reason           = new Blob (watchService.Reason.Handle, true);
             m_AttachedStatus   = watchService.m_AttachedStatus;
+            m_Changes          = watchService.m_Changes;
+            m_bChangesKnown    = watchService.m_bChangesKnown;
         }
         
         // Internal initialization
@@ -77,7 +121,8 @@
         
         /// <summary>
         /// Each field is set to null after it is disposed, so a second Dispose does nothing. From
-        /// then on MetaData and Reason return null.
+        /// then on MetaData and Reason return null, and this object can no longer be compared with
+        /// another notification. A result already held in Changes stays readable.
         /// </summary>
         private void DisposeManagedResources ()
         {
@@ -117,7 +162,7 @@
             }
         }
         /// <summary>
-        /// Remove the source address from the directory.
+        /// Remove the source address from the directory. Not compared by MarkChangesSince.
         /// </summary>
         public bool RemoveSourceAddress
         {
@@ -130,7 +175,7 @@
         }
 
         /// <summary>
-        /// Internal transaction ID.
+        /// Internal transaction ID. Not compared by MarkChangesSince.
         /// </summary>
         public System.UInt32 TransactionId
         {
@@ -211,7 +256,8 @@
         public Blob MetaData
         {
             // Returns the held Blob itself, not a copy. It is disposed along with this object, so
-            // callers must not use it after this object's Dispose.
+            // callers must not use it after this object's Dispose. A notification that is kept
+            // for a later MarkChangesSince should therefore be a copy.
             get
             {
                 return (m_MetaData);
@@ -241,19 +287,132 @@
                 return m_AttachStatus;
             }
         }
+
+        /// <summary>
+        /// What the last call of MarkChangesSince found, or None if it was never called.
+        /// </summary>
+        public ClientWatchServiceChanges Changes
+        {
+            get
+            {
+                return m_Changes;
+            }
+        }
+
+        /// <summary>
+        /// True once MarkChangesSince has succeeded on this object or on the one it was copied from.
+        /// </summary>
+        public bool ChangesKnown
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return m_bChangesKnown;
+            }
+        }
 #endregion
 
         public override string ToString()
         {
             // BlobToString is called on both blobs, so this throws NullReferenceException once the
-            // object is disposed. DirectoryAddress, ParentUuid and the transaction fields are not
-            // printed.
+            // object is disposed. DirectoryAddress, ParentUuid, the transaction fields and Changes
+            // are not printed.
             return string.Format("ServiceId: '{0}' Registered: '{1}' ServiceStatus: '{2}' RunStatus: '{3}' ServiceName: '{4}' " +
                 "SourceAddress: '{5}' Uuid: '{6}' AttachStatus: '{7}' Metadata: '{8}' Reason: '{9}' ",
                 m_ServiceId, m_Registered.ToString(), m_ServiceStatus, m_ServiceRunStatus, m_ServiceName, m_SourceAddress, m_Uuid, m_AttachedStatus, m_MetaData.BlobToString(), m_Reason.BlobToString());
 
         }
         
+
+    #region Change tracking
+
+        /// <summary>
+        /// Finds which parts of this notification differ from an earlier one about the same service,
+        /// and keeps the answer in Changes. Pass null when the service was not seen before; the
+        /// result is then FirstSeen together with All.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Uuid values differ, or one is empty.</exception>
+        /// <exception cref="ObjectDisposedException">One of the notifications is disposed.</exception>
+        public ClientWatchServiceChanges MarkChangesSince (ClientWatchService earlier)
+        {
+            ClientWatchServiceChanges changes;
+
+            if (null == earlier)
+            {
+                changes = ClientWatchServiceChanges.FirstSeen | ClientWatchServiceChanges.All;
+            }
+            else
+            {
+                if (!IsSameService (earlier))
+                {
+                    throw new ArgumentException ("The earlier notification is not known to be about the same service.", "earlier");
+                }
+                changes = FindChanges (earlier);
+            }
+
+            // Stored last, so that a failed comparison leaves the previous result alone.
+            m_Changes       = changes;
+            m_bChangesKnown = true;
+            return changes;
+        }
+
+        /// <summary>
+        /// True if Changes contains at least one of the given flags.
+        /// </summary>
+        public bool HasChanged (ClientWatchServiceChanges which)
+        {
+            return ClientWatchServiceChanges.None != (m_Changes & which);
+        }
+
+        private bool IsSameService (ClientWatchService other)
+        {
+            // Without a Uuid there is no telling whether two notifications belong together.
+            return !string.IsNullOrEmpty (m_Uuid) &&
+                string.Equals (m_Uuid, other.m_Uuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private ClientWatchServiceChanges FindChanges (ClientWatchService earlier)
+        {
+            ClientWatchServiceChanges changes = ClientWatchServiceChanges.None;
+
+            changes |= FlagUnless (m_ServiceId == earlier.m_ServiceId, ClientWatchServiceChanges.ServiceId);
+            changes |= FlagUnless (m_Registered == earlier.m_Registered, ClientWatchServiceChanges.Registered);
+            changes |= FlagUnless (object.Equals (m_ServiceStatus, earlier.m_ServiceStatus), ClientWatchServiceChanges.Status);
+            changes |= FlagUnless (object.Equals (m_ServiceRunStatus, earlier.m_ServiceRunStatus), ClientWatchServiceChanges.RunStatus);
+            changes |= FlagUnless (string.Equals (m_ServiceName, earlier.m_ServiceName), ClientWatchServiceChanges.Name);
+            changes |= FlagUnless (AddressText (m_SourceAddress) == AddressText (earlier.m_SourceAddress), ClientWatchServiceChanges.SourceAddress);
+            changes |= FlagUnless (AddressText (m_DirectoryAddress) == AddressText (earlier.m_DirectoryAddress), ClientWatchServiceChanges.DirectoryAddress);
+            changes |= FlagUnless (string.Equals (m_ParentUuid, earlier.m_ParentUuid, StringComparison.OrdinalIgnoreCase), ClientWatchServiceChanges.ParentUuid);
+            changes |= FlagUnless (BlobText (m_MetaData) == BlobText (earlier.m_MetaData), ClientWatchServiceChanges.MetaData);
+            changes |= FlagUnless (BlobText (m_Reason) == BlobText (earlier.m_Reason), ClientWatchServiceChanges.Reason);
+            changes |= FlagUnless (object.Equals (m_AttachedStatus, earlier.m_AttachedStatus), ClientWatchServiceChanges.AttachedStatus);
+            changes |= FlagUnless (object.Equals (m_AttachStatus, earlier.m_AttachStatus), ClientWatchServiceChanges.AttachStatus);
+
+            return changes;
+        }
+
+        private static ClientWatchServiceChanges FlagUnless (bool same, ClientWatchServiceChanges flag)
+        {
+            return same ? ClientWatchServiceChanges.None : flag;
+        }
+
+        // Addresses are compared by the text that ToString prints for them.
+        private static string AddressText (Address address)
+        {
+            return string.Format ("{0}", address);
+        }
+
+        // Every copy owns its own Blob, so the contents are compared and not the references.
+        private static string BlobText (Blob blob)
+        {
+            if (null == blob)
+            {
+                throw new ObjectDisposedException ("ClientWatchService");
+            }
+            return blob.BlobToString();
+        }
+
+    #endregion
 
     #region IDisposable variables
         // The 'Dispose' pattern can be found in 12.6.18 of C# Spec and also http://msdn.microsoft.com/en-us/library/system.idisposable.aspx
